Log collection for the remote update service only picks up files named after "Rus", even when the logFileName setting gives the log another name. Those logs are silently missed. Collect files under the configured name too, while still collecting the default-named ones.

The directory part of the lookup already follows configuration: dataRoot and logDir both come from appSettings and are combined into LogDirectoryRoot. The file part does not. LogFilePatterns holds a single pattern built from the literal "Rus", and the comment above it admits that the logFileName setting is not consulted. On a machine where that setting is "SiteUpdates", we look in the right folder and match only on "Rus", so the current log is most likely left out with no sign that anything is missing.

I read logFileName through the same GetRequiredStringSetting call, with "Rus" as its default, and add its name beside "Rus" instead of replacing it. Replacing would be shorter, but a folder can still hold files written before the log was renamed, and those are collected today. The root stays the combination of DataDirectoryPath and LogDirectory; if logFileName carries a directory, I use only its last segment, because moving the root is a separate question.

The present call passes a bare name to RegexForLogFilename, so I reduce the setting to the same shape: expand environment variables, trim, take the file name and drop a trailing ".log" in any case. I strip only that extension, so a dotted name such as "Site.Updates" stays whole. A value that ends up empty adds nothing, and neither does one equal to "Rus" ignoring case, which avoids a duplicate pattern. RegexForLogFilename probably copes with punctuation in a name, but that still has to be checked.

With logFileName set to "logs\SiteUpdates.log", the present lines give one pattern, for "Rus"; the new lines give two, for "Rus" and "SiteUpdates". With "rus.log", or with the setting absent, both give the single "Rus" pattern. A test should pin down those cases plus a blank value, and check that LogDirectoryRoot is the same in each. MiddlewareDataCollector constructs this class from a serviceInfo alone, and that keeps working.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using PellaRen.Common;
 using PellaRen.Common.Configuration;
 using PellaRen.Common.Services;
@@ -78,10 +79,21 @@
       // A relative LogDirectory such as the default "log" is joined under dataRoot; an absolute
       // value replaces the data root entirely because of how Path.Combine works.
       var logDir = Environment.ExpandEnvironmentVariables(appSettings.GetRequiredStringSetting("LogDirectory", "log"));
-      // Only files matching the "Rus" log name pattern are collected, not DefaultLogFileName or
-      // the logFileName setting.
-      return new[] { new LogDirectoryInfo { LogDirectoryRoot = Path.Combine(dataRoot, logDir), 
-        LogFilePatterns = new [] {RegexUtil.RegexForLogFilename("Rus")} } };
+      // Files named after the default "Rus" are always collected, as they can predate a renamed log.
+      // A different name in the logFileName setting is collected as well.
+      var logNames = new List<string> { "Rus" };
+      // The setting can hold a path or a ".log" extension; the pattern is built from the bare name.
+      var configuredName = Path.GetFileName(Environment.ExpandEnvironmentVariables(appSettings.GetRequiredStringSetting("logFileName", "Rus")).Trim());
+      if (configuredName.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+      {
+        configuredName = configuredName.Substring(0, configuredName.Length - ".log".Length);
+      }
+      if (configuredName.Length > 0 && !logNames.Contains(configuredName, StringComparer.OrdinalIgnoreCase))
+      {
+        logNames.Add(configuredName);
+      }
+      return new[] { new LogDirectoryInfo { LogDirectoryRoot = Path.Combine(dataRoot, logDir),
+        LogFilePatterns = logNames.Select(name => RegexUtil.RegexForLogFilename(name)).ToArray() } };
 
     }
 
